When a time report query is written to XML, the same steps that stop an unset filter from leaving an empty element are spelled out separately for the entity, item and class filters. Have that rule stated once so the three cannot drift apart, with unchanged output.

Each of the three filters goes through the same sequence in ToXml: create a detached element with the filter's name, let the filter write into it, then append it to parent only when HasChildNodes is true. Only the element name and the field differ. The rule that matters, that an empty filter leaves no empty element, therefore exists in three copies, and a slip in one of them would send a stray empty element for that filter alone.

I move the sequence into one private static method, AppendUnlessEmpty, which takes the parent, the element name and the write step as an Action<XmlElement>. A smaller helper that only did the HasChildNodes check would still leave element creation and the write call repeated at each filter, so passing the write step is worth the delegate. Each filter's ToXml is already called with an XmlElement and its result ignored, so it should bind directly as a method group; this relies on those methods returning void, which is probably so and which the compiler will confirm. I leave the scalar values alone, because they follow a different rule: they depend on IsSet, not on whether children were produced.

The null checks stay at the call sites. A filter field can be null, and the method group needs an instance to bind to, so the check has to happen before the helper is reached. The order of the three calls also stays entity, item, class, which keeps the element sequence intact.

Take a query whose entity filter writes one child while its item filter writes nothing and its class filter is null. The present lines append a ReportEntityFilter element holding that child, drop the item wrapper and skip the class filter; the new lines do the same. If all three write nothing, parent gains no filter element either way. A test should pin down both cases, plus one with all three filled to fix the names and their order.

@@ -154,22 +154,13 @@
 			// the filter produced children. An empty filter therefore leaves no empty
 			// ReportEntityFilter element. The item and class filters below use the same pattern.
 			if (_reportEntityFilter != null) {
-				XmlElement node = parent.OwnerDocument.CreateElement("ReportEntityFilter");
-				_reportEntityFilter.ToXml(node);
-				if (node.HasChildNodes)
-					parent.AppendChild(node);
+				AppendUnlessEmpty(parent, "ReportEntityFilter", _reportEntityFilter.ToXml);
 			}
 			if (_reportItemFilter != null) {
-				XmlElement node = parent.OwnerDocument.CreateElement("ReportItemFilter");
-				_reportItemFilter.ToXml(node);
-				if (node.HasChildNodes)
-					parent.AppendChild(node);
+				AppendUnlessEmpty(parent, "ReportItemFilter", _reportItemFilter.ToXml);
 			}
 			if (_reportClassFilter != null) {
-				XmlElement node = parent.OwnerDocument.CreateElement("ReportClassFilter");
-				_reportClassFilter.ToXml(node);
-				if (node.HasChildNodes)
-					parent.AppendChild(node);
+				AppendUnlessEmpty(parent, "ReportClassFilter", _reportClassFilter.ToXml);
 			}
 			if (_summarizeColumnsBy != null && _summarizeColumnsBy.IsSet()) {
 				XmlElement node = parent.OwnerDocument.CreateElement("SummarizeColumnsBy");
@@ -220,6 +211,16 @@
 		}
 
 		/// <summary>
+		/// Lets write fill a detached element and appends it to parent only if it got children.
+		/// </summary>
+		private static void AppendUnlessEmpty(XmlNode parent, String name, Action<XmlElement> write) {
+			XmlElement node = parent.OwnerDocument.CreateElement(name);
+			write(node);
+			if (node.HasChildNodes)
+				parent.AppendChild(node);
+		}
+
+		/// <summary>
 		/// Rebuilds a query from its XML element. node[name] returns only the first child element
 		/// with that name, so for a repeated single-valued element the first occurrence wins and
 		/// later ones are ignored. A missing element leaves its field null, and ToXml then skips
